Every text exposed under Resources.Views, Resources.Language and Resources.Locale is null today, and the application has no way to change that. Templates that read these texts therefore get nothing to show, and those that use one as a data column name have no name to use. Let the application supply these texts itself, by the name of the property being read, with the answer free to vary by the current culture. An application that supplies nothing must keep getting null for every text, as must a name the application has no text for. The column name constants must not change.

Lookup is where every text property ends up. It takes a key, never looks at it and returns null, and its own comment says so. The properties do their part properly: GLOBAL_ERROR_16 passes its own identifier through nameof, so the key that arrives is precise and useful. The need comes from the last step, where a good key meets a method with nothing to consult and no way for anyone to give it something.

This matters because the texts are really used. The sales order display indexes a data row with Resources.Views.GLOBAL_ERROR_32 and with the voucher code text from Language, and the product detail display puts Resources.Locale.ProductNotAvailableText into a list item. With null, the list item has no wording, and the row access most likely fails outright, since a null column name is not something a data row can resolve. The file cannot settle this by itself, because it does not know the wording. The application has to be able to provide it.

I want one public static property, TextSource, of type Func<string, string>, which Lookup calls with the key. A delegate fits better than a dictionary of texts handed over once. The application is a web application that probably serves more than one language, and a delegate is asked again on each read, so it can answer by the current culture. A fixed dictionary would freeze one language for the whole process. A delegate can still wrap a dictionary or a resource file in a single line, so the simple case loses nothing.

I also considered writing default texts into Lookup. I reject that because I would be inventing wording for names such as GLOBAL_ERROR_16, which say nothing about their content, and every caller that copes with null now would suddenly see my guesses. Making each property settable is another route, but it would spread the same decision over every property and would again hold just one language at a time.

Take two examples. Today, reading Resources.Views.GLOBAL_ERROR_16 calls Lookup with "GLOBAL_ERROR_16" and gives null, whatever the application does. Afterwards, with no source set, the same read finds TextSource null and still gives null. With a source that returns "Amount" for "GLOBAL_ERROR_32" and null for everything else, GLOBAL_ERROR_32 gives "Amount" while GLOBAL_ERROR_16 stays null. So the change is opt-in, and the comments must go on warning that a text can be null.

The property is static and is read by requests running side by side. If Lookup tested TextSource and then read it again to call it, another thread could clear it between the two reads, and the call would fail on null. Copying it to a local first closes that gap. The source itself may be called by several requests at once, which I cannot enforce from here, so its documentation has to say so. Whatever the source returns goes back untouched, an empty string included, and an exception it throws reaches the reader of the text. Swallowing it would turn a broken source into a silent null.

Two further traps deserve a sentence in the documentation. A source that reads one of these same texts while answering would call itself without end, so it must not do that. And because some texts serve as column names, a source that changed its answer between building a table and filling its rows would break the lookup of the column. The answer for a given name therefore has to hold steady within a request. Only the property name is passed, not the class it sits in, which works as long as no name occurs in two of the three classes.

Several comments become false and must follow. The header and the class summary both say that Lookup answers null for every key, and the remark in Language says its texts also return null. The remark in Views about renaming stays true but gains weight: a renamed property now asks the application's source for a different name, so it should mention that. The file also needs the System namespace for Func.

Tests should pin down that a text is null with no source set, that a source receives exactly the property's name, that its answer comes back unchanged, and that a null answer stays null. Setting the source back to null should restore the first case, and each test should do that on the way out because the state is static. A small reflection check that no property name repeats across Views, Language and Locale would protect the assumption about keys.

@@ -1,15 +1,19 @@
 /*
  * Supplies the string names and texts that the display templates read. Each top-level constant
  * holds its own identifier as its value. The nested Views, Language and Locale classes expose
- * read-only properties that pass their own name to Lookup. Lookup answers null for every key, so
- * every text property returns null, and a caller must handle a null text before using it.
+ * read-only properties that pass their own name to Lookup. Lookup asks the TextSource that the
+ * application has set. It answers null when none is set or when the source has no text for the
+ * key, so a caller must still handle a null text before using it.
  */
+using System;
+
 namespace Fenrotor.Dnn.SolmeTec
 {
     /// <summary>
     /// The names and texts the display templates read through Resources. The data column names
-    /// are named after themselves, as in SR. The texts in Views, Language and Locale are hidden
-    /// strings of the first commit: this lookup holds none of them and answers null.
+    /// are named after themselves, as in SR. The texts in Views, Language and Locale are not held
+    /// here: the application supplies them through TextSource, and each one is null until a source
+    /// is set that has a text for it.
     /// </summary>
     public static class Resources
     {
@@ -38,20 +42,40 @@
         public const string RelatedProductUrl = "RelatedProductUrl";
         public const string Thumbnail = "Thumbnail";
 
-        // The hidden texts are not in the first commit; none is supplied.
+        /// <summary>
+        /// Supplies the texts in Views, Language and Locale. It is given the name of the property
+        /// being read, for example "GLOBAL_ERROR_16", and returns the text for it, or null when it
+        /// has none. Null, the default, leaves every text null.
+        /// </summary>
+        /// <remarks>
+        /// The source is called on every read, possibly by several requests at once, and may choose
+        /// the text by the current culture. Some templates use a text as a data column name, so the
+        /// answer for a name must not change within a request. The source must not read the texts
+        /// of this class itself, as that would call it again without end. Only the property name is
+        /// passed, so a name must not occur in more than one of the three classes.
+        /// </remarks>
+        public static Func<string, string> TextSource { get; set; }
+
+        // Every property in Views, Language and Locale gets its text here.
         private static string Lookup(string key)
         {
-            // The key is never read: every property in Views, Language and Locale reaches this
-            // line and gets null. Calling a string member such as Length on the result throws a
-            // NullReferenceException.
-            return null;
+            // Read the property once: another thread may clear it between the test and the call.
+            Func<string, string> source = TextSource;
+            if (source == null)
+            {
+                return null;
+            }
+
+            // This may be null as well. Calling a string member such as Length on a null result
+            // throws a NullReferenceException in the caller.
+            return source(key);
         }
 
         public static class Views
         {
             /// <summary>
             /// nameof passes the property's own identifier, here "GLOBAL_ERROR_16", as the key, so
-            /// renaming a property also changes the key it looks up.
+            /// renaming a property also changes the key that TextSource is asked for.
             /// </summary>
             public static string GLOBAL_ERROR_16 { get { return Lookup(nameof(GLOBAL_ERROR_16)); } }
             public static string GLOBAL_ERROR_22 { get { return Lookup(nameof(GLOBAL_ERROR_22)); } }
@@ -69,7 +93,8 @@
         public static class Language
         {
             /// <summary>
-            /// These texts take the same Lookup path and also return null.
+            /// These texts take the same Lookup path: they come from TextSource and are null when
+            /// it is not set or has no text for them.
             /// </summary>
             public static string SHARED_CONTROLFILE_VOUCHERAMOUNT_TEXT { get { return Lookup(nameof(SHARED_CONTROLFILE_VOUCHERAMOUNT_TEXT)); } }
             public static string SHARED_CONTROLFILE_VOUCHERCODE_TEXT { get { return Lookup(nameof(SHARED_CONTROLFILE_VOUCHERCODE_TEXT)); } }
